The main block of the default keyboard layout does not line up the way its own comments say. Backspace is one unit too wide, so the number row ends at 710 while every other main-block row ends at 709. Space is one unit too wide as well, leaving a 4 gap before Right Alt instead of the 5 used everywhere else. The Q row also hard-codes its offsets, while the number, A and Z rows work theirs out from the key width, so the Q row falls out of step if the base width changes. These edges and gaps should be consistent.

The table places every key by hand. Each entry gives a usage code, a label, an x offset, a row constant, a width and a height. The number, A and Z rows derive their offsets from the same formula: 68 + (WIDTH + 3) * n, plus a fixed indent of 0, 25 or 40. The Q row does not. It lists literal numbers: 83, 131, 179 and so on up to 659 for the backslash key. The file header states this openly: only three rows compute from WIDTH, so changing WIDTH shifts those three and leaves the Q row where it was. That is not a design choice worth keeping. It is a row that was typed out instead of computed.

I checked the literals against the formula, and they fit it exactly with an indent of 15. Q is 68 + 15 = 83. W is 68 + 48 + 15 = 131. P is 68 + 48*9 + 15 = 515. The backslash key is 68 + 48*12 + 15 = 659. The indent also fits the pattern the other rows set. Tab is WIDTH + 15 = 60 wide and ends at 80, 3 before Q. CapsLock ends 3 before A, and Left Shift ends 3 before Z. So writing the Q row as 68 + 15 and 68 + (WIDTH + 3) * n + 15 keeps every offset exactly as it is today at WIDTH = 45. It only makes the row move with its neighbours when the base width changes.

To see the difference, suppose WIDTH were 50. The number row would then step by 53, so "2" would sit at 121. Under the present lines the Q row would stay fixed: W at 131, backslash at 659. The A row would move: S at 68 + 53 + 25 = 146. The Q row would be the only character row still laid out for 45-wide keys. Under the new lines W lands at 68 + 53 + 15 = 136, in step with the rows above and below. I will not claim the whole layout then scales cleanly. The widths of Tab, CapsLock and Left Shift also grow with WIDTH while the first-letter indents stay fixed, and that holds for the A and Z rows today. The goal here is only that the four character rows agree with one another.

The second problem is an edge off by one. The doc on DefaultKeys says every main-block row ends at 709, 21 before the navigation block at 730. Enter starts at 68 + 48*11 + 25 = 621 and is WIDTH * 2 - 2 = 88 wide, so it ends at 709. Right Shift starts at 588 and is WIDTH * 2 + 31 = 121 wide, so it ends at 709. The backslash key starts at 659 and is WIDTH + 5 = 50 wide, so it ends at 709. Right Ctrl starts at 656 and is WIDTH_L = 53 wide, so it ends at 709. Backspace starts at 68 + 48*12 = 644, but it is WIDTH + 21 = 66 wide, so it ends at 710. The comment itself says 644 and 66, and those two numbers do not add up to 709. The fix is to make Backspace WIDTH + 20 = 65 wide. Moving its start would break the 5 gap after "=", which ends at 68 + 48*11 + 43 = 639.

The third problem is on the bottom row. Left Alt starts at 136 and is 53 wide, so it ends at 189. Space starts at 194, a 5 gap. Space is 284 wide, so it ends at 478. Right Alt starts at 482, which leaves a gap of 4. Every other neighbour on that row is 5 apart, and the comment on WIDTH_L says these keys sit 53 plus a 5 gap apart. Right Alt, Right Win, Menu and Right Ctrl are anchored so the row ends at 709. The fix therefore has to come from Space, which should be 283 wide and run from 194 to 477.

I considered computing the bottom row's offsets from WIDTH_L as well. The right-hand group is anchored to the 709 edge rather than stepped from the left. Expressing 482 in terms of WIDTH_L would need an awkward constant that hides the intent. That row has literal offsets today, and the header will say so. The fix on that row is the Space width alone.

I also looked for anything else in the table that the same goal would cover. The usage codes run in the order the other keys expect. The navigation block sits at 730, 780 and 830. The numeric pad steps by 50, and Num 0 ends at 990, 5 before Num . at 995. The double-height keys span 95, ending at 205 and 305. None of those are main-block alignment, and none are off. F12 ends at 710, but the function row is grouped separately and the comment makes no claim about where it ends, so I leave it alone.

Several comments become false and have to be mended. The file header says only the number, A and Z rows compute from WIDTH. It will now name four character rows and list the groups that still use literal offsets: function row, bottom row, navigation and numeric pad. The WIDTH doc mentions the 48 step for three rows and will include the Q row. The WIDTH_S doc speaks of "the literal Q-row offsets (83, 131, 179, ...)"; those values are still right but no longer literal. The DefaultKeys doc gives Backspace as 66 wide and must say 65. I will also add where the backslash key sits and spell out the three indents that produce 83, 93 and 108. The WIDTH_L doc gets a sentence on Space spanning 194 to 477 with a 5 gap on each side.

The keyboard page probably draws each entry by iterating DefaultKeys and placing a button at the given offset and size. The list keeps the same count, order, codes and labels. The Q row offsets are numerically identical at the current WIDTH. The only visible differences are Backspace being 65 wide instead of 66 and Space being 283 wide instead of 284. Each loses one unit on its right edge. Nothing that looks keys up by code or label is affected.

Edge cases are limited, since the table is static. The expressions are double arithmetic on small integers, so there is no rounding surprise: 68 + 48*12 + 15 is exactly 659.0. "|\\" keeps its width of WIDTH + 5. I will confirm that each Q-row entry keeps WIDTH_S and HEIGHT exactly as before, so only the offset expression changes.

A test should pin the geometry, not the arithmetic. It should check that for the number, Q, A and Z rows the right edge of the last key is 709. It should check that every pair of horizontally adjacent main-block keys on the same row, including the bottom row, has a gap of 5, except the intended 3 after Tab, CapsLock and Left Shift. It should also check that the Q-row offsets at the default WIDTH are still 83 through 659 in steps of 48. That last check protects against an indent mistake when the row becomes computed.

@@ -2,9 +2,10 @@
  * Defines a fixed table of keys for drawing a full-size keyboard. Each entry pairs a numeric code
  * with a label, an offset along its row, a row constant, and a width and height. Every entry takes
  * its row from one of the ROW constants, and most take their size from WIDTH, HEIGHT and the
- * values derived from them. Only the number, A and Z rows compute their offsets from WIDTH; the
- * other rows use literal offsets, so changing WIDTH shifts the offsets of those three rows alone.
- * Entries run row by row: main block first, then the navigation keys, then the numeric pad.
+ * values derived from them. The number, Q, A and Z rows all compute their offsets from WIDTH, so
+ * changing WIDTH moves the four character rows together; the function row, the bottom row, the
+ * navigation keys and the numeric pad use literal offsets. Entries run row by row: main block
+ * first, then the navigation keys, then the numeric pad.
  */
 using BelteTor;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Base key size used by the function, navigation and numeric pad keys, which sit 50 apart
-        /// (45 plus a 5 gap). The number, A and Z rows step by WIDTH + 3 = 48, so "2" sits at 68 +
-        /// 48 = 116.
+        /// (45 plus a 5 gap). The number, Q, A and Z rows step by WIDTH + 3 = 48, so "2" sits at 68
+        /// + 48 = 116 and "W" at 68 + 48 + 15 = 131.
         /// </summary>
         public const double WIDTH = 45;
         /// <summary>
@@ -35,14 +36,15 @@
         /// </summary>
         public const double HEIGHT = 45;
         /// <summary>
-        /// Width of the ordinary character keys, 43, so the 48 step of the number, A and Z rows and
-        /// the literal Q-row offsets (83, 131, 179, ...) leave a 5 gap between neighbours.
+        /// Width of the ordinary character keys, 43, so the 48 step shared by the number, Q, A and Z
+        /// rows (Q at 83, W at 131, E at 179, ...) leaves a 5 gap between neighbours.
         /// </summary>
         public const double WIDTH_S = WIDTH - 2;
         /// <summary>
         /// Width of the bottom-row modifiers. These keys sit 58 apart (53 plus a 5 gap), from Left
         /// Ctrl at 20 to Right Ctrl at 656, which ends at 709 like the wider keys of the rows
-        /// above.
+        /// above. Space between them is 283 wide and runs from 194 to 477, keeping the same 5 gap
+        /// to Left Alt and Right Alt.
         /// </summary>
         public const double WIDTH_L = 53;
         /// <summary>
@@ -72,11 +74,12 @@
 
         /// <summary>
         /// Built by the static initializer. Wide keys are sized so each main-block row ends at 709,
-        /// 21 before the navigation block at 730. Backspace starts at 68 + 48*12 = 644 and is 66
-        /// wide. Enter starts at 68 + 48*11 + 25 = 621 and is 88 wide. Right Shift starts at 68 +
-        /// 48*10 + 40 = 588 and is 121 wide. Tab (60), CapsLock (70) and Left Shift (85) each end 3
-        /// before the first letter of their row, at 83, 93 and 108. Num 0 is 95 wide and ends at
-        /// 990, 5 before Num . at 995.
+        /// 21 before the navigation block at 730. Backspace starts at 68 + 48*12 = 644 and is 65
+        /// wide. The backslash key starts at 68 + 48*12 + 15 = 659 and is 50 wide. Enter starts at
+        /// 68 + 48*11 + 25 = 621 and is 88 wide. Right Shift starts at 68 + 48*10 + 40 = 588 and is
+        /// 121 wide. Tab (60), CapsLock (70) and Left Shift (85) each end 3 before the first letter
+        /// of their row, at 68 + 15 = 83, 68 + 25 = 93 and 68 + 40 = 108. Num 0 is 95 wide and ends
+        /// at 990, 5 before Num . at 995.
         /// </summary>
         public static List<KeyButtonInformation> DefaultKeys = new List<KeyButtonInformation>
             {
@@ -115,7 +118,7 @@
                 new KeyButtonInformation(39, "0", 68 + (WIDTH + 3) * 9, ROW_2, WIDTH_S, HEIGHT_S),
                 new KeyButtonInformation(45, "-", 68 + (WIDTH + 3) * 10, ROW_2, WIDTH_S, HEIGHT_S),
                 new KeyButtonInformation(46, "=", 68 + (WIDTH + 3) * 11, ROW_2, WIDTH_S, HEIGHT_S),
-                new KeyButtonInformation(42, "Backspace", 68 + (WIDTH + 3) * 12, ROW_2, WIDTH + 21, HEIGHT_S),
+                new KeyButtonInformation(42, "Backspace", 68 + (WIDTH + 3) * 12, ROW_2, WIDTH + 20, HEIGHT_S),
 
                 new KeyButtonInformation(73, "Insert", 730, ROW_2, WIDTH, HEIGHT),
                 new KeyButtonInformation(74, "Home", 780, ROW_2, WIDTH, HEIGHT),
@@ -128,19 +131,19 @@
 
 
                 new KeyButtonInformation(43, "Tab", 20, ROW_3, WIDTH + 15, HEIGHT),
-                new KeyButtonInformation(20, "Q", 83, ROW_3, WIDTH_S, HEIGHT),
-                new KeyButtonInformation(26, "W", 131, ROW_3, WIDTH_S, HEIGHT),
-                new KeyButtonInformation(8, "E", 179, ROW_3, WIDTH_S, HEIGHT),
-                new KeyButtonInformation(21, "R", 227, ROW_3, WIDTH_S, HEIGHT),
-                new KeyButtonInformation(23, "T", 275, ROW_3, WIDTH_S, HEIGHT),
-                new KeyButtonInformation(28, "Y", 323, ROW_3, WIDTH_S, HEIGHT),
-                new KeyButtonInformation(24, "U", 371, ROW_3, WIDTH_S, HEIGHT),
-                new KeyButtonInformation(12, "I", 419, ROW_3, WIDTH_S, HEIGHT),
-                new KeyButtonInformation(18, "O", 467, ROW_3, WIDTH_S, HEIGHT),
-                new KeyButtonInformation(19, "P", 515, ROW_3, WIDTH_S, HEIGHT),
-                new KeyButtonInformation(47, "{[", 563, ROW_3, WIDTH_S, HEIGHT),
-                new KeyButtonInformation(48, "]}", 611, ROW_3, WIDTH_S, HEIGHT),
-                new KeyButtonInformation(49, "|\\", 659, ROW_3, WIDTH + 5, HEIGHT),
+                new KeyButtonInformation(20, "Q", 68 + 15, ROW_3, WIDTH_S, HEIGHT),
+                new KeyButtonInformation(26, "W", 68 + (WIDTH + 3) * 1 + 15, ROW_3, WIDTH_S, HEIGHT),
+                new KeyButtonInformation(8, "E", 68 + (WIDTH + 3) * 2 + 15, ROW_3, WIDTH_S, HEIGHT),
+                new KeyButtonInformation(21, "R", 68 + (WIDTH + 3) * 3 + 15, ROW_3, WIDTH_S, HEIGHT),
+                new KeyButtonInformation(23, "T", 68 + (WIDTH + 3) * 4 + 15, ROW_3, WIDTH_S, HEIGHT),
+                new KeyButtonInformation(28, "Y", 68 + (WIDTH + 3) * 5 + 15, ROW_3, WIDTH_S, HEIGHT),
+                new KeyButtonInformation(24, "U", 68 + (WIDTH + 3) * 6 + 15, ROW_3, WIDTH_S, HEIGHT),
+                new KeyButtonInformation(12, "I", 68 + (WIDTH + 3) * 7 + 15, ROW_3, WIDTH_S, HEIGHT),
+                new KeyButtonInformation(18, "O", 68 + (WIDTH + 3) * 8 + 15, ROW_3, WIDTH_S, HEIGHT),
+                new KeyButtonInformation(19, "P", 68 + (WIDTH + 3) * 9 + 15, ROW_3, WIDTH_S, HEIGHT),
+                new KeyButtonInformation(47, "{[", 68 + (WIDTH + 3) * 10 + 15, ROW_3, WIDTH_S, HEIGHT),
+                new KeyButtonInformation(48, "]}", 68 + (WIDTH + 3) * 11 + 15, ROW_3, WIDTH_S, HEIGHT),
+                new KeyButtonInformation(49, "|\\", 68 + (WIDTH + 3) * 12 + 15, ROW_3, WIDTH + 5, HEIGHT),
 
 
                 new KeyButtonInformation(76, "Delete", 730, ROW_3, WIDTH, HEIGHT),
@@ -194,7 +197,7 @@
                 new KeyButtonInformation(224, "Left Ctrl", 20, ROW_6, WIDTH_L, HEIGHT),
                 new KeyButtonInformation(227, "Left Win", 78, ROW_6, WIDTH_L, HEIGHT),
                 new KeyButtonInformation(226, "Left Alt", 136, ROW_6, WIDTH_L, HEIGHT),
-                new KeyButtonInformation(44, "Space", 194, ROW_6, 284, HEIGHT),
+                new KeyButtonInformation(44, "Space", 194, ROW_6, 283, HEIGHT),
                 new KeyButtonInformation(230, "Right Alt", 482, ROW_6, WIDTH_L, HEIGHT),
                 new KeyButtonInformation(231, "Right Win", 540, ROW_6, WIDTH_L, HEIGHT),
                 new KeyButtonInformation(101, "Menu", 598, ROW_6, WIDTH_L, HEIGHT),
